Nonlinear load cases always get the fixed English text "-Nonlinear" after their name, and one whose source has no name comes out with no name at all, so it can be told from others only by its id. Callers should be able to choose the text that follows the name, including none, and to ask that missing or blank names be filled from the source uid, so that every such case with a positive uid can be traced back to the source. Callers who choose nothing must get exactly the names and ids they get today.

CreateNEL settles two things about a nonlinear load case: its id and its name. The id has some flexibility, because an optional conversion table can replace the raw uid. The name has none. If the character pointer is not null, the string behind it gets the literal "-Nonlinear" appended; if it is null, Name is simply never assigned. Nothing the caller can set influences either outcome.

That leaves two gaps. The first is the literal itself: a model whose names are in another language, or whose consumer has its own convention for nonlinear cases, has to strip and replace the text afterwards. The second is the nameless case. With nuid 0, luid 5 and a null pointer and no table, the result has id 5 and no name, and with a conversion table even the id no longer has to resemble the source uid, so the link to the source is hard to recover.

The method already builds what is needed for the second gap. In each branch it composes a key, "NC/" plus nuid or "NL/" plus luid, and uses it for the table lookup. The key says which kind of uid the case comes from as well as its number, and it does not depend on what the table returns. It is lost only because the variable lives inside the branch. Carrying it out of the branches is enough to give a nameless case a meaningful name.

I see two settings on the factory as the right shape: a string for the suffix and a switch for filling in names. Extra parameters on CreateNEL are the obvious alternative, but the method is called with a pointer and two integers, and the naming convention is a choice for a whole conversion rather than for one load case. Properties leave the signature alone, so existing calls compile unchanged, and a caller sets the convention once before creating cases.

The defaults have to reproduce the present behaviour exactly. The suffix therefore starts as "-Nonlinear" through a field initialiser, which runs whichever constructor is used, and the switch starts as false. I do not want to turn the filling on by default, tempting as it is, because a consumer may treat an unset name as a signal of its own, and a changed name in an exported model is something a caller notices.

For the suffix, null and empty need a defined meaning. I treat null as empty and empty as no suffix, so the source name is taken over as it stands. Letting null restore the default would be a second, hidden meaning that a reader of the calling code would not guess. Normalising in the setter also means the field is never null, and the getter reports what will really be appended.

When filling is on, I count a blank source name as missing too, not only a null pointer. Today a non-null pointer to an empty string produces the name "-Nonlinear", which is no more useful than no name, and several such cases would all share it. A string of spaces has the same defect. With the switch off I leave both of these exactly as they are, because changing them there would alter results nobody has asked to change.

The key has to follow the same precedence as the id. When both uids are positive the luid branch runs last and overwrites the id, so it must overwrite the key as well; otherwise the name would point at one source and the id at another. Assigning the key in each branch next to the id gives that without any extra condition.

If neither uid is positive there is no key. I do not invent one: with a null pointer Name stays unset even when filling is on, and with a blank but non-null name the code falls back to the blank text plus the suffix, as it does now. A made-up label such as one with number 0 would suggest a source that does not exist, and the id of 0 already marks the case as unresolved.

Two example inputs show the difference. For the name "Wind", nuid 3 and luid 0 the present code gives "Wind-Nonlinear"; the new code gives the same by default, "Wind (NL)" when the suffix is " (NL)", and "Wind" when the suffix is empty. For a null name with nuid 3 and luid 5 the present code gives an unset name; the new code still does by default, and with filling on it gives "NL/5-Nonlinear", with id 5 if no table is present.

The naming rule is worth a small method of its own that takes the source name as a managed string and the key. CreateNEL then deals with the pointer and hands over ordinary strings, and the rule reads in one place without unsafe code around it. It returns null when there is nothing to name the case with, and CreateNEL assigns Name only for a non-null result. Keeping that condition matters: assigning null explicitly could differ from leaving the property alone if LoadCase gives it an initial value, which would still have to be checked.

Using the source key rather than the final id in the generated name is deliberate. If the table maps "NC/3" to 12, the load case has id 12 and the name "NC/3-Nonlinear". The id is already on the object, so repeating it in the name adds nothing, while the key is the one piece of information that would otherwise disappear. The suffix is still applied to a generated name, so a consumer that recognises nonlinear cases by the end of the name keeps working.

The comments need attention as well. The one above the naming lines says that "-Nonlinear" is appended and that a null pointer leaves the name unset; both become true only under the defaults, so it has to go in favour of one that describes the new condition. The summary of CreateNEL describes only the id and should also state how the name is formed, and the header should mention the two settings since it sums up what CreateNEL does.

A test should first pin the defaults: a named case, an empty name and a null pointer, each giving what it gives today. Then come a custom suffix, an empty one and null, with the getter returning an empty string after null. With filling on, it should cover a null and a whitespace name for nuid alone, luid alone and both, where the luid key wins, plus neither uid positive, where a null name stays unset. One case with a conversion table should confirm that the id is the mapped one while the name carries the source key, and one should confirm that a real name is never replaced.

@@ -4,6 +4,8 @@
  * case whose id comes from nuid or luid, SetLoadCaseType writes a translated source type onto an
  * existing LoadCase, and both it and any other caller report problems through Error into the
  * shared message list. Cleanup runs ReleaseResources only on the explicit Dispose path.
+ * NonlinearNameSuffix and NameUnnamedFromSource control how CreateNEL names its load cases; by
+ * default "-Nonlinear" is appended and a load case without a source name stays unnamed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,72 @@
         /// </summary>
         private OpenMessages m_openMessages;
         private IList<LoadGroup> m_loadGroups;
+        /// <summary>
+        /// Suffix used by CreateNEL until NonlinearNameSuffix is set to something else.
+        /// </summary>
+        private const string DefaultNonlinearNameSuffix = "-Nonlinear";
+        /// <summary>
+        /// Never null; an empty string means that nothing is appended.
+        /// </summary>
+        private string m_nonlinearNameSuffix = DefaultNonlinearNameSuffix;
+        /// <summary>
+        /// False by default, so missing source names are not filled in.
+        /// </summary>
+        private bool m_nameUnnamedFromSource;
 
         #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// Text CreateNEL appends to the name of a nonlinear load case, "-Nonlinear" by default.
+        /// Null is taken as empty, and an empty suffix leaves the name without any addition. Load
+        /// cases that already exist are not renamed.
+        /// </summary>
+        public string NonlinearNameSuffix
+        {
+            get {
+                return m_nonlinearNameSuffix;
+            }
+            set {
+                m_nonlinearNameSuffix = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// When true, CreateNEL names a load case whose source name is missing or blank after its
+        /// source uid, e.g. "NC/3" or "NL/5" followed by the suffix. False by default.
+        /// </summary>
+        public bool NameUnnamedFromSource
+        {
+            get {
+                return m_nameUnnamedFromSource;
+            }
+            set {
+                m_nameUnnamedFromSource = value;
+            }
+        }
+
+        #endregion properties
 
         #region methods
 
         /// <summary>
         /// When both uids are positive the luid branch runs last and wins, e.g. nuid 3 and luid 5
         /// with no table give id 5; when neither is positive the id stays 0.
+        /// The name is the source name followed by NonlinearNameSuffix. With NameUnnamedFromSource
+        /// set, a missing or blank source name is replaced by the key of the uid that gave the id,
+        /// so the same uids without a name give "NL/5-Nonlinear".
         /// </summary>
         public unsafe LoadCase CreateNEL(char* lcNameBstr, int nuid, int luid)
         {
             int id = 0;
+            // Follows the same precedence as the id and stays null when neither uid is positive.
+            string sourceKey = null;
             LoadCase loadCase = new LoadCase();
             if (nuid > 0) {
                 string caseName = "NC/" + nuid;
+                sourceKey = caseName;
                 id = nuid;
                 ConversionTable conversion = m_ConversionTable;
                 if (conversion != null) {
@@ -60,6 +113,7 @@
             }
             if (luid > 0) {
                 string caseName = "NL/" + luid;
+                sourceKey = caseName;
                 id = luid;
                 ConversionTable conversion = m_ConversionTable;
                 if (conversion != null) {
@@ -68,13 +122,33 @@
             }
             loadCase.Id = id;
             loadCase.LoadType = LoadCaseType.Nonlinear;
-            // A null name pointer leaves Name unset; otherwise "-Nonlinear" is appended to the
-            // string read from the character pointer.
+            string sourceName = null;
             if (!(lcNameBstr == null)) {
-                loadCase.Name = new string(lcNameBstr) + "-Nonlinear";
+                sourceName = new string(lcNameBstr);
+            }
+            string name = ComposeNonlinearName(sourceName, sourceKey);
+            // Name is left unset when there is nothing to name the load case with.
+            if (name != null) {
+                loadCase.Name = name;
             }
             GC.KeepAlive(this);
             return loadCase;
+        }
+
+        /// <summary>
+        /// Returns null when there is neither a source name nor a key that may stand in for it.
+        /// </summary>
+        private string ComposeNonlinearName(string sourceName, string sourceKey)
+        {
+            string baseName = sourceName;
+            // Without a key a blank source name is kept as it is.
+            if (m_nameUnnamedFromSource && sourceKey != null && string.IsNullOrWhiteSpace(sourceName)) {
+                baseName = sourceKey;
+            }
+            if (baseName == null) {
+                return null;
+            }
+            return baseName + m_nonlinearNameSuffix;
         }
 
         private void Error(OpenObject obj, string propertyName, string description, int avmId, string loadCaseName)
